A dc-link capacitance validation result holds three separate checks, and any of them can still be Unknown. Nothing on the object says whether the validation as a whole has reached a conclusion, or which checks hold it back, so each consumer has to compare the three values by hand and may miss one.

Let callers ask the result whether it is conclusive, which checks are still pending, and which checks hold a given result. Existing values, defaults and serialized data must stay as they are. The comments that speak of Indeterminate should name Unknown, the value actually used.

The class carries three ValidationResult values, and the value that stands for "no verdict" is Unknown: the serialization constructor falls back to it when a stored value is null or of another type. The type gives that value no meaning of its own, though. A consumer that wants to know whether the validation is finished has to read all three properties, compare each with Unknown and combine the answers itself.

That is a real need in this program. ValidateDcLinkCapacitanceResult builds an instance with Unknown as its first argument, and DcLinkCapacitanceSuitabilityController exposes an instance through its ValidationResults property. So an object with open checks does travel between layers, and the screen side is probably where somebody wants to know what is still missing. How those consumers decide it today still has to be checked, but the rule belongs beside the three values.

I want two questions answered: is the whole result conclusive, and which checks are pending. The second is a special case of a more general one, namely which checks hold a given value. I make the general form public as GetChecksWithResult, because a consumer that reports failed checks needs the same walk over the same three properties. GetPendingChecks then passes Unknown to it, and IsConclusive asks whether that list is empty. The definition of pending therefore lives in a single place, and the two answers cannot drift apart.

A single boolean would be smaller, but it would leave the caller comparing the three values again as soon as it has to say what is missing. An overall ValidationResult that merges the three would go too far the other way. It needs a ranking between the enum's members, and a policy such as "a failure outweighs an unknown" is a domain decision that nothing here settles. Selecting by equality needs no ranking and only one member by name, Unknown.

The returned entries are the property names, taken with nameof. They follow a rename and are unambiguous for a caller that wants to map them to its own labels. I do not return display text, since wording and language belong to whoever presents the result. The order is fixed: required capacitance, dc-link capacitance, selected modules, which is the order of the constructor parameters. The documentation states it so that callers may rely on it.

I write all three as methods rather than get-only properties. A serializer or binding that reflects over public properties would pick up a new property and could add it to its output, and the request is that serialized data stays as it is. Methods avoid that risk. They also signal that the answer is computed at the time of the call, which suits an object whose results can be set again later. For the same reason I keep no cached state.

Take an instance built with V, Unknown and V, where V is any verdict other than Unknown. At present the object holds exactly those values and offers no answer about the whole. With the new methods, IsConclusive returns false, GetPendingChecks returns one entry, DcLinkCapacitanceResult, and GetChecksWithResult(V) returns RequiredCapacitanceResult followed by SelectedCapacitorModulesResult. Once the middle result is set to V, the same object reports true and its pending list is empty.

For a second example, suppose the stored RequiredCapacitanceResult is null and the other two are V. The constructor already turns the null into Unknown, and that stays. What is new is that the restored object says it is not conclusive and names RequiredCapacitanceResult as pending. That is the right reading, because a value that could not be recovered is not a verdict. A missing name is a different case: GetValue throws, as the comment there says, so no object exists to be asked.

The parameterless constructor needs care. It leaves each result at the enum's default value, and whether that default is Unknown depends on the enum's declaration, which still has to be checked. If it is some other member, a freshly built object counts as conclusive. Assigning Unknown there would close that gap, but it would also change a default that callers get today, which the request rules out. I document the behaviour on the constructor instead, so that anyone who wants to start from a pending state passes Unknown explicitly.

Two comments speak of Indeterminate, while the fallback beneath the second one is ValidationResult.Unknown. That mismatch matters more once Unknown decides what pending means, because a reader could look for a second undetermined value. I correct both and add what follows for the new queries: a check passed as Unknown stays pending, and so does one that falls back to Unknown on reading. The assignments and the fallback expression themselves remain untouched.

The only supporting change is the import of System.Collections.Generic for the list types. I return IReadOnlyList of string, so a caller gets a count and an index without an invitation to modify the list. Every call builds a new list, so nothing a caller does with it can reach the result object. Allocating a list of at most three entries inside IsConclusive is a small price for having one rule. When no check matches, the list is empty and never null.

Tests should pin down the three-argument constructor with all results Unknown, which gives three names in the documented order and a false answer, and with no Unknown, which gives an empty list and true. Each property should also be Unknown alone once, because swapping two names is the likeliest slip. One case should change a property after a first query and ask again, to show that nothing is remembered. A last case should restore an object from a null stored value and expect that check among the pending ones.

@@ -1,6 +1,7 @@
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.DCLink.DomainModel.DcLinkCapacitance
@@ -8,6 +9,11 @@
     /// <summary>
     /// Resultado principal da validação de capacitância do dc-link.
     /// </summary>
+    /// <remarks>
+    /// Uma verificação cujo resultado é <see cref="ValidationResult.Unknown"/> é considerada pendente, ou seja,
+    /// ainda não há conclusão sobre ela. Qualquer outro valor é considerado conclusivo. A situação é sempre
+    /// calculada a partir dos três resultados atuais e não faz parte dos dados serializados.
+    /// </remarks>
     [Serializable]
     public sealed class DcLinkCapacitanceValidationResult : IEquatable<DcLinkCapacitanceValidationResult>, 
         ICloneable<DcLinkCapacitanceValidationResult>, ISerializable
@@ -30,6 +36,11 @@
         /// <summary>
         /// Inicializa uam nova instância da classe <see cref="DcLinkCapacitanceValidationResult"/>.
         /// </summary>
+        /// <remarks>
+        /// Os resultados ficam com o valor padrão de <see cref="ValidationResult"/>. Para iniciar com todas as
+        /// verificações pendentes, informe <see cref="ValidationResult.Unknown"/> explicitamente no construtor
+        /// com parâmetros.
+        /// </remarks>
         public DcLinkCapacitanceValidationResult()
         {
 
@@ -47,7 +58,8 @@
             ValidationResult dcLinkCapacitanceResult, ValidationResult selectedCapacitorModulesResult)
         {
             // ValidationResult is an enum, so the parameterless constructor leaves each result at
-            // the enum's default value rather than at Indeterminate.
+            // the enum's default value rather than setting it to Unknown. Here the values are kept
+            // as given, so a check passed as Unknown stays pending.
             RequiredCapacitanceResult = requiredCapacitanceResult;
             DcLinkCapacitanceResult = dcLinkCapacitanceResult;
             SelectedCapacitorModulesResult = selectedCapacitorModulesResult;
@@ -60,8 +72,9 @@
         /// <param name="context">Contexto de streaming de dados.</param>
         public DcLinkCapacitanceValidationResult(SerializationInfo info, StreamingContext context)
         {
-            // GetValue throws when the name is missing; the Indeterminate fallback applies only
-            // when the stored value is null or not a ValidationResult.
+            // GetValue throws when the name is missing; the Unknown fallback applies only when the
+            // stored value is null or not a ValidationResult, and the check then counts as
+            // pending.
             RequiredCapacitanceResult = info.GetValue(nameof(RequiredCapacitanceResult), typeof(ValidationResult)) as 
                                         ValidationResult? ?? ValidationResult.Unknown;
 
@@ -84,6 +97,49 @@
             return other != null && RequiredCapacitanceResult == other.RequiredCapacitanceResult &&
                    DcLinkCapacitanceResult == other.DcLinkCapacitanceResult &&
                    SelectedCapacitorModulesResult == other.SelectedCapacitorModulesResult;
+        }
+
+        /// <summary>
+        /// Determina se a validação é conclusiva, ou seja, se nenhuma verificação está pendente.
+        /// </summary>
+        /// <returns>Se todas as verificações possuem um resultado diferente de 
+        /// <see cref="ValidationResult.Unknown"/>.</returns>
+        public bool IsConclusive() => GetPendingChecks().Count == 0;
+
+        /// <summary>
+        /// Recupera os nomes das verificações que ainda estão pendentes.
+        /// </summary>
+        /// <returns>Nomes das propriedades com resultado <see cref="ValidationResult.Unknown"/>, na mesma ordem de 
+        /// <see cref="GetChecksWithResult"/>. Vazio se a validação é conclusiva.</returns>
+        public IReadOnlyList<string> GetPendingChecks() => GetChecksWithResult(ValidationResult.Unknown);
+
+        /// <summary>
+        /// Recupera os nomes das verificações que possuem o resultado informado.
+        /// </summary>
+        /// <param name="result">Resultado a procurar.</param>
+        /// <returns>Nomes das propriedades com o resultado informado, na ordem: requisitos de capacitância, 
+        /// capacitância do dc-link e seleção dos módulos. Vazio se nenhuma verificação o possui.</returns>
+        public IReadOnlyList<string> GetChecksWithResult(ValidationResult result)
+        {
+            // The results can be set at any time, so the list is built on every call.
+            var checks = new List<string>();
+
+            if (RequiredCapacitanceResult == result)
+            {
+                checks.Add(nameof(RequiredCapacitanceResult));
+            }
+
+            if (DcLinkCapacitanceResult == result)
+            {
+                checks.Add(nameof(DcLinkCapacitanceResult));
+            }
+
+            if (SelectedCapacitorModulesResult == result)
+            {
+                checks.Add(nameof(SelectedCapacitorModulesResult));
+            }
+
+            return checks;
         }
 
         /// <summary>
